The fading text control always pulses its label once it is loaded, at one built-in pace, and the code that hosts it has no say in either. A message that should simply be read keeps blinking, and an urgent one cannot blink faster. Let the host switch the pulse off and on, and choose how long one fade takes, both before the control is loaded and while it is showing. Refuse a zero or negative fade time. Controls that set nothing must behave as they do now.

The whole fade is built inside UserControl_Loaded. It creates a DoubleAnimation from 0.2 to 1, gives it a fixed length of 1500 milliseconds, turns on auto reverse, repeats it forever and starts it on the opacity of TextLabel. Nothing in that sequence consults the state of the control, so every instance pulses in the same way from the moment it loads. A host that wants steady text has to know about the inner label and clear its animation from outside, which is not something a user of the control should have to do.

Two things are worth exposing: whether the text fades at all, and how long one fade takes. I add them as IsFading and FadeDuration, plain properties over private fields, in the same way as the text field in this class. Dependency properties would also allow binding and styling, but they bring registration and change callbacks that this need does not justify. The opacity range stays at 0.2 to 1, because a second tuning value is not needed to solve either half of the problem.

The handler only runs on load, so reading the new fields there would be enough for a host that configures the control early but not for one that changes its mind later. I therefore move the animation code into a private UpdateFade method, and the handler just calls it. Each setter stores its value and calls the same method only when IsLoaded is true. Before that, the stored value simply waits for the Loaded event, so nothing starts early and there is only one place that decides what the label does.

Switching off needs more than skipping the start. A forever-repeating animation keeps hold of the opacity once it has begun, so UpdateFade calls BeginAnimation on the label with a null animation when IsFading is false. WPF then drops the running clock and the property goes back to its base value, which is probably full opacity unless the markup sets something else. Assigning Opacity directly would not help, since the animated value takes precedence over a local one. Clearing when nothing is running is harmless, so a control switched off before loading takes the same path.

With the present lines, the label starts at 0.2, is at 0.6 after 750 milliseconds, reaches 1 after 1500 and is back at 0.2 after 3000, whatever the host wants. With the new lines and no property set, those figures are identical, because the fields start at true and 1500 milliseconds. With FadeDuration at three seconds, the label is at 0.4 after 750 milliseconds and a full cycle takes six seconds. With IsFading false, the label has no opacity animation at all.

A fade time of zero or less makes no sense for something that repeats forever, and a negative one would otherwise fail only later, when the duration is built. The FadeDuration setter throws ArgumentOutOfRangeException straight away, before storing anything, so the previous value survives. Setting FadeDuration, or setting IsFading to true, on a loaded, fading control starts the pulse again from 0.2. I accept that small jump, because these are occasional settings and carrying the phase across would add code for little gain.

The main window compares an object's type with typeof(FadeTextControl), and new members do not disturb that. Tests should pin down that an untouched control still fades over 1500 milliseconds, that switching off before loading and while loaded both leave the label's opacity without an animation, that switching on again brings the pulse back, that a new fade time takes effect on a loaded control, and that zero and negative times are rejected with the old value kept.

@@ -27,6 +27,10 @@
         
         private string text = ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(8888));
         
+        private bool isFading = true;
+        
+        private System.TimeSpan fadeDuration = TimeSpanFromMilliseconds.Invoke(1500);
+        
         public string Text {
             get {
                 return this.text;
@@ -40,13 +44,48 @@
         }
         
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+            this.UpdateFade();
+        }
+        
+        private void UpdateFade() {
+            if (!this.isFading) {
+                this.TextLabel.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
+                return;
+            }
             System.Windows.Media.Animation.DoubleAnimation dAnimation = DoubleAnimationFactory.Invoke();
             AnimationFromSetter.Apply(dAnimation, new System.Nullable<double>(0.2));
             AnimationToSetter.Apply(dAnimation, new System.Nullable<double>(1));
-            DurationSetter.Apply(dAnimation, DurationFactory.Invoke(TimeSpanFromMilliseconds.Invoke(1500)));
+            DurationSetter.Apply(dAnimation, DurationFactory.Invoke(this.fadeDuration));
             AutoReverseSetter.Apply(dAnimation, true);
             RepeatSetter.Apply(dAnimation, RepeatForeverSource.Invoke());
             AnimationStarter.Apply(this.TextLabel, System.Windows.UIElement.OpacityProperty, dAnimation);
+        }
+        
+        public bool IsFading {
+            get {
+                return this.isFading;
+            }
+            set {
+                this.isFading = value;
+                if (this.IsLoaded) {
+                    this.UpdateFade();
+                }
+            }
+        }
+        
+        public System.TimeSpan FadeDuration {
+            get {
+                return this.fadeDuration;
+            }
+            set {
+                if (value <= System.TimeSpan.Zero) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.fadeDuration = value;
+                if (this.IsLoaded) {
+                    this.UpdateFade();
+                }
+            }
         }
         
         public void BindElements() {
